Period type names should read the same wherever they appear. Today the full list gives a readable name, such as "Abc Def" for a stored "ABC_DEF", but looking up one period type by id returns the raw stored text. A service can therefore show a different name from the one in the list. The list's names also depend on the device language: on a Turkish device a capital I becomes a dotless one. Both ways of reading should return the same readable name on every device. Stored data must stay as it is, and an unknown id must still give an empty period type.

There are two ways to read a period type here, and they disagree about Name. The list overload replaces underscores with spaces, lowercases the text and title-cases it. The overload that takes an id puts the result of CheckDbNullString straight into Name. With a stored ABC_DEF, the list gives "Abc Def" and the lookup gives "ABC_DEF". The comment in the lookup says openly that it does not reformat, so this is a choice somebody made, but it leaves each consumer to find out which form it is holding.

That matters because both forms reach the same part of the application. ServiceDataAccess fills service.PeriodType from the lookup by id, while the screen for creating and editing products and services takes its period types from the list. A user can probably meet one period type under two spellings, and any code that matches the two by name would fail to do so.

The second problem sits inside the list reader. Its comment promises that device settings do not change the result, because title-casing uses a fixed en-US culture without user overrides. That holds for ToTitleCase only. The ToLower() call before it takes no culture, so it uses the current one, which on Android normally follows the device language. Under Turkish rules a capital I lowercases to a dotless ı, and the en-US title-casing that follows does not repair it in the middle of a word.

Take MINUTE as an example of a stored name. On an English device the list lowercases it to "minute" and returns "Minute". On a Turkish device the same row becomes "mınute" and then "Mınute". The lookup by id returns "MINUTE" on both. After the change, all four cases give "Minute". ABC_DEF contains no I, so the list still returns "Abc Def" for it in either language, and the lookup now joins it.

I want the rule for a display name to exist once, so I put it in a private method, ToDisplayName, which both readers call. Repeating the chained expression in the second reader would be shorter today, but the culture slip shows how easily such an expression goes subtly wrong, and two copies would have to be kept right together. The culture becomes a static field, DisplayCulture, used for both casing steps. That also means the list no longer constructs a CultureInfo for every row.

I keep the lowercasing even though title-casing follows it. ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone, so without the first step ABC_DEF would come out as "ABC DEF". The order therefore matters, and I say so in a comment beside the code. ToLowerInvariant would also cure the Turkish case, but then two cultures would take part in one small rule, and using the same TextInfo for both steps is easier to reason about.

Another route would be to convert the name while saving, so that both readers could return the column untouched. I reject it because rows already on devices would keep their old text until they were synced again, and because the table would stop holding what the sync delivered. SavePeriodType keeps passing periodType.Name to the insert unchanged, and I only extend its comment to say that the display form is made on reading.

Empty names need a little care now that the lookup formats as well. Whether CheckDbNullString turns a database null into an empty string or passes on a null still has to be checked. If it can return null, the present list reader would fail on Replace, whereas the lookup simply hands the null over. ToDisplayName returns a null or empty name unchanged, so the lookup cannot start throwing for a row it reads without trouble today.

An id with no row should behave as before. The lookup passes a new PeriodType as the last argument to PerformLastQuery, and I leave that argument alone. That object does not go through the reader lambda, so the new formatting never touches it. The select and the WHERE clause keep their text too, and PeriodId and Symbol are mapped exactly as they are now in both readers.

The change that callers will notice is that Name from the lookup by id is now readable text. This is what the task wants, but any code that compares service.PeriodType.Name with a raw stored value such as ABC_DEF would stop matching, so those places have to be checked. The same goes for anything that passes a looked-up object back into SavePeriodType, since it would then write the display form, as an object from the list already does. The comments that describe the old difference, at the top of the file and in the lookup, have to change with the behaviour.

A test should store ABC_DEF and MINUTE, set the current culture to tr-TR, and expect "Abc Def" and "Minute" from both overloads; repeating it under en-US pins down that the language has no influence. Beyond that I would cover a row with an empty name, which should come back empty from both, and an id that does not exist, which should still yield the empty PeriodType. Reading the Name column directly after a save would confirm that the stored text is still ABC_DEF.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local PeriodType table of Id, Name and Symbol. Diff sync inserts rows and then records
- * the sync time for ModelEntityEnum.PeriodType, and both readers share one select. The list reader
- * reformats Name for display, while the single-id reader returns it as stored.
+ * the sync time for ModelEntityEnum.PeriodType, and both readers share one select. Name is stored
+ * as it arrives, and both readers hand it out in the same display form, which does not depend on
+ * the language of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private const string Id = "Id";
         private const string Name = "Name";
         private const string Symbol = "Symbol";
+
+        /// <summary>
+        /// Fixed culture for both casing steps of the display name. User overrides are ignored, so
+        /// the regional settings of the device have no influence.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("en-US", false);
 
         public override string CreateTableQuery
         {
@@ -57,7 +64,7 @@
             }
 
             // The model's PeriodId is written to the Id column, and both readers map Id back to
-            // PeriodId.
+            // PeriodId. Name is written as it arrives; the display form is made only on reading.
             PerformNonQuery(periodTypeList.Select(periodType => new ParameterizedSqlBuilder(PeriodTypeTableName)
                 .Add(Id, periodType.PeriodId)
                 .Add(Name, periodType.Name)
@@ -65,28 +72,53 @@
                 .GetInsertSql()).ToArray());
         }
 
+        /// <summary>
+        /// Turns a stored name into the form shown to the user: underscores become spaces and each
+        /// word is title-cased, so a stored 'ABC_DEF' becomes 'Abc Def'.
+        /// </summary>
+        /// <param name="storedName">The name as it stands in the table.</param>
+        /// <returns>The display name; a null or empty name is returned unchanged.</returns>
+        private static string ToDisplayName(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+
+            // Lowercasing comes first because ToTitleCase leaves a word written all in capitals
+            // as it is. It must not use the device's culture: Turkish rules would turn the 'I'
+            // of 'MINUTE' into a dotless one.
+            var textInfo = DisplayCulture.TextInfo;
+            var lowerCaseName = textInfo.ToLower(storedName.Replace('_', ' '));
+
+            return textInfo.ToTitleCase(lowerCaseName);
+        }
+
         static string SelectGetPeriodTypeSql()
         {
             return string.Format("Select {0}, {1}, {2} from {3}", Id, Name, Symbol, PeriodTypeTableName);
         }
 
+        /// <summary>
+        /// Gets all period types, with Name in its display form.
+        /// </summary>
+        /// <returns>The period types.</returns>
         public static IReadOnlyList<PeriodType> GetPeriodType()
         {
-            // Name is lowercased, underscores become spaces, and then each word is title-cased
-            // with a fixed en-US culture that ignores user overrides, so device settings do not
-            // change the result: a stored 'ABC_DEF' comes back as 'Abc Def'.
             return PerformQuery(SelectGetPeriodTypeSql(),
                                 reader => new PeriodType
                                 {
                                     PeriodId = DataAccessHelper.CheckDbNullInt(reader[Id]),
                                     Symbol = DataAccessHelper.CheckDbNullString(reader[Symbol]),
-                                    Name = new CultureInfo("en-US", false).TextInfo.ToTitleCase(
-                                                            DataAccessHelper.CheckDbNullString(reader[Name])
-                                                            .Replace('_', ' ')
-                                                            .ToLower())
+                                    Name = ToDisplayName(DataAccessHelper.CheckDbNullString(reader[Name]))
                                 });
         }
 
+        /// <summary>
+        /// Gets one period type, with Name in the same display form as in the list.
+        /// </summary>
+        /// <param name="id">The period id.</param>
+        /// <returns>The period type, or an empty one when the id is unknown.</returns>
         public static PeriodType GetPeriodType(int id)
         {
             // The int id is formatted straight into the clause, so id 3 gives WHERE Id = 3.
@@ -94,13 +126,13 @@
                 SelectGetPeriodTypeSql(),
                 String.Format("WHERE {0} = {1}", Id, id));
 
-            // Unlike the list overload, this reader does not reformat Name. A new PeriodType is
-            // passed as the last argument to PerformLastQuery.
+            // A new PeriodType is passed as the last argument to PerformLastQuery. It does not go
+            // through the reader, so its Name is not formatted.
             return PerformLastQuery(strSqlSelect,
                 reader => new PeriodType
                 {
                     PeriodId = DataAccessHelper.CheckDbNullInt(reader[Id]),
-                    Name = DataAccessHelper.CheckDbNullString(reader[Name]),
+                    Name = ToDisplayName(DataAccessHelper.CheckDbNullString(reader[Name])),
                     Symbol = DataAccessHelper.CheckDbNullString(reader[Symbol])
                 }, new PeriodType());
         }
